The tutorial action that locks parts of the gacha list applies its settings when it is enabled, but switching it off leaves everything as it was set. Undoing a restriction therefore needs separate setup that mirrors the first.

Let a designer choose that disabling the action enables again every part it manages: drawers, free loot, options (including individually listed ones) and the scroll view. Individual pack exceptions must be able to opt out and stay as they are. The choice is off by default, so existing scenes keep their behaviour. If no gacha list was changed, or it is gone, disabling does nothing.

The action does all its work at one moment. When it is enabled it walks the loot pack drawers and hands each one to UpdateDrawer, with either the matching exception's settings and enable value or the shared ones, and the scroll view flag comes last. Nothing is remembered about that pass, and nothing answers the component being switched off. A restriction set for one tutorial step therefore outlives the step.

The workaround is probably a second copy of the component with the opposite enable value. That is more awkward than it sounds, because of how listed options behave. UpdateDrawer sets all options to the enable value and then flips every id in OptionExceptionIds. An opposite copy flips them too, so the same list means the reverse thing in the second copy.

Take a pack with options "a", "b" and "c", Options ticked, "a" listed, and an enable value of false. Enabling the component switches all three off and then switches "a" back on. Today, disabling it leaves "b" and "c" off. Running the same settings with enable true would turn all three on and then turn "a" off, so the one option the player was allowed to use becomes the one taken away.

That rules out the tempting solution of calling UpdateDrawer with the value negated. What a designer wants at the end of a step is for the restriction to be lifted, so I define the release as enabling every selected part. For the example above, "a", "b" and "c" all end up on. With an enable value of true and "a" listed, "a" is off during the step and is enabled afterwards as well.

Restoring the exact earlier state would be more faithful, but it needs a way to read whether a drawer is locked or an option is on. The calls I have here only set values, and whether the slot component offers matching getters would have to be checked. Enabling is predictable and easy to describe in an inspector tooltip. The price is that a part locked for some other reason is enabled too, which is why the behaviour has to be chosen and cannot be the default.

UpdateDrawer already knows which parts the info selects, so I reuse it and do not write a second method that repeats the same three checks. It gets an optional argument, flipListedOptions, with a default of true. The calls made while enabling keep their present form and their present result. Only the release passes false, together with an enable value of true, and so skips the loop over the listed ids.

Some packs should stay restricted after the step, for instance one that a later step opens. The exception entry is the natural home for that, since it is already the place where one pack departs from the rest. I add KeepOnDisable there, and a drawer with such an exception is skipped entirely during release. If pack "p1" has an exception with Enable false, Drawer ticked and KeepOnDisable set, it is locked on enable and still locked after disable, while a pack without an exception is released through the shared settings.

Both passes must agree on which exception belongs to a drawer, otherwise a pack could be locked by one entry and released by another. I move the existing lookup into TryGetException and keep its Any and First calls as they are. Two entries with the same id still resolve to the first, and that now holds for the release as well. I declare the out variable on its own line because I do not know which language level the project compiles with.

The release also needs to know whether there is anything to release. If the enabling pass returns early, no drawer was touched, and enabling things later would be a side effect nobody asked for. I store the list in _changedList once that early return is behind us, and clear it at the start of OnDisable. That also ties the release to the very list that was changed, where a fresh lookup might find a different one. Enabling the component again simply stores the list again and applies the settings as before.

The list may be destroyed before the component is disabled, for example when the panel closes or the scene unloads. The null comparison in OnDisable covers that, assuming the list component is an ordinary Unity object whose destroyed instances compare equal to null. What still has to be checked is a teardown in which individual slots die before their list does. That probably does not arise, as the slots most likely live under the list, but it deserves a manual try with the option on.

Both new settings are serialized booleans that default to false. Scenes and prefabs saved without them load with the release off, so OnDisable clears its reference and returns. The scroll view follows the same rule as the drawers: it is enabled on release only when _scrollView says this component manages it. The comment at the top of the file describes only the enabling side, so it gains a sentence about the release.

Tests should pin the listed option case first: enable value false with "a" listed, then disable, and expect all of the options on. Beside it belong a kept exception that stays locked, two exceptions sharing an id where only the first one's KeepOnDisable counts, and a component with the option off that changes nothing on disable. A last case should enable the component with no list registered, register one, and then disable, expecting the new list to be left alone.

@@ -3,6 +3,9 @@
  * exception uses that exception's own settings and enable value. Every other drawer uses the
  * shared settings and _enable. UpdateDrawer does the per-drawer work, and the scroll view flag is
  * applied last.
+ *
+ * When disabled with _releaseOnDisable set, every part selected by those settings is enabled again,
+ * except on packs whose exception sets KeepOnDisable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,13 @@
 		[SerializeField]
 		bool _scrollView = false;
 
+		[SerializeField]
+		[Tooltip("When this component is disabled, enable every part that it manages.")]
+		bool _releaseOnDisable = false;
+
+		// The list changed by the last OnEnable, or null if there is nothing to release.
+		UIGatchaListComponent _changedList;
+
 		public void OnEnable()
 		{
 			UIGatchaListComponent lootPackDrawerComponents = RegisterComponent.GetComponent<UIGatchaListComponent>("Prefab_Panel_GatchaList");
@@ -35,15 +45,14 @@
 				return;
 			}
 
+			_changedList = lootPackDrawerComponents;
 			List<UIGatchaListSlotComponent> slots = lootPackDrawerComponents.GetLootPackDrawers();
 
 			foreach (UIGatchaListSlotComponent drawer in slots)
 			{
-				// Exceptions are matched on pack id. If two exceptions share an id, only the first
-				// is used.
-				if (_drawerExceptions.Any(d => d.PackId == drawer.LootPack.Id))
+				LootPackDrawerException exception;
+				if (TryGetException(drawer, out exception))
 				{
-					LootPackDrawerException exception = _drawerExceptions.First(d => d.PackId == drawer.LootPack.Id);
 					UpdateDrawer(drawer, exception.LootPackDrawerInfo, exception.Enable);
 				}
 				else
@@ -60,10 +69,59 @@
 		}
 
 		/// <summary>
+		/// Enables every managed part of the list that OnEnable changed, if _releaseOnDisable is
+		/// set. Does nothing when no list was changed or the list is gone.
+		/// </summary>
+		public void OnDisable()
+		{
+			UIGatchaListComponent changedList = _changedList;
+			_changedList = null;
+			if (!_releaseOnDisable || changedList == null)
+			{
+				return;
+			}
+
+			foreach (UIGatchaListSlotComponent drawer in changedList.GetLootPackDrawers())
+			{
+				LootPackDrawerException exception;
+				if (!TryGetException(drawer, out exception))
+				{
+					UpdateDrawer(drawer, _packDrawerInfos, true, false);
+				}
+				else if (!exception.KeepOnDisable)
+				{
+					UpdateDrawer(drawer, exception.LootPackDrawerInfo, true, false);
+				}
+			}
+
+			if (_scrollView)
+			{
+				changedList.EnableScrollView(true);
+			}
+		}
+
+		/// <summary>
+		/// Finds the exception for a drawer by pack id. If two exceptions share an id, only the
+		/// first is used.
+		/// </summary>
+		private bool TryGetException(UIGatchaListSlotComponent drawer, out LootPackDrawerException exception)
+		{
+			if (!_drawerExceptions.Any(d => d.PackId == drawer.LootPack.Id))
+			{
+				exception = default(LootPackDrawerException);
+				return false;
+			}
+
+			exception = _drawerExceptions.First(d => d.PackId == drawer.LootPack.Id);
+			return true;
+		}
+
+		/// <summary>
 		/// Applies one enable value to the parts of a drawer that info selects. Locking is the
-		/// inverse, so enable false locks the drawer.
+		/// inverse, so enable false locks the drawer. With flipListedOptions false, the listed
+		/// options get the same value as all the others.
 		/// </summary>
-		private void UpdateDrawer(UIGatchaListSlotComponent drawer, LootPackDrawerInfo info, bool enable)
+		private void UpdateDrawer(UIGatchaListSlotComponent drawer, LootPackDrawerInfo info, bool enable, bool flipListedOptions = true)
 		{
 			// Enable or disable drawer
 			if (info.Drawer)
@@ -82,9 +140,13 @@
 				drawer.SetOptionsEnabled(enable);
 				// All options are set first, then each listed option id is flipped. With enable
 				// true and exception "a", every option except "a" is enabled.
-				foreach (string optionId in info.OptionExceptionIds)
+				// A release skips the flip, so that "a" is enabled as well.
+				if (flipListedOptions)
 				{
-					drawer.SetOptionEnabled(optionId, !enable);
+					foreach (string optionId in info.OptionExceptionIds)
+					{
+						drawer.SetOptionEnabled(optionId, !enable);
+					}
 				}
 			}
 		}
@@ -98,6 +160,8 @@
 			public bool Enable;
 			public string PackId;
 			public LootPackDrawerInfo LootPackDrawerInfo;
+			[Tooltip("Leave this pack as it is when the component is disabled.")]
+			public bool KeepOnDisable;
 		}
 
 		/// <summary>
